A screen that follows a batch task has to interpret the raw values itself. An unset start time looks like a real date in year 1, the percent can be any short, and the progress text may be empty. The task should be able to say whether it has started, how long ago its latest start was, a percent from 0 to 100, roughly how much time is left, and which text to show. If there is no basis for a time, it should give none, not a made-up figure. The stored values and the service contract must stay as they are.

The batch task is a plain data contract: each value is an auto-property with a DataMemberAttribute and an order number. The comments already admit two traps. LastStarted and Created are non-nullable, so an unset one arrives as default(DateTime), and ProgressPercent is a short that nothing keeps between 0 and 100. The type documents both and helps with neither, so every consumer that shows progress has to remember the checks.

The results are bad when one is forgotten. Take a task whose LastStarted is unset, viewed at noon on 1 March 2024. Subtracting LastStarted gives a span of over two thousand years. A ProgressPercent of 150 goes straight to a progress bar as 150, and -5 as -5. Anyone estimating the time left by dividing by the percent also has to think about 0. None of this needs knowledge from outside the object, so the object is the right place to answer it.

The obvious fix for the percent is to clamp in the setter, but I don't want that. Batch tasks go both ways through the service: the agent's UpdateBatchTask takes one and returns one. A clamping setter would silently alter what a caller reads or sends back. It would also need an explicit backing field, and the class is marked serializable, so replacing an auto-property's hidden field would rename what field-based serialization writes. The raw property therefore stays, and the bounded number is a separate answer.

Making the start time nullable fails for similar reasons: it changes the type callers compile against and how an unset value is represented in the contract. A check against default(DateTime) gives the same information without touching either. HasStarted does exactly that and looks only at LastStarted. I could infer a start from StartCount instead, but the elapsed time needs an actual time, so a positive count with no start time still would not be usable.

I make the answers methods, not read-only properties. A property without the member attribute would stay out of the data contract too, but code that walks public properties, such as a bound grid, would pick it up. Methods keep the set of properties exactly as it is. They compute on each call and hold no state, so there is no extra field to serialize. The upper bound is a private constant, which is not an instance field either.

For elapsed time, the caller supplies the current moment. Reading the clock inside would mean choosing between local time and UTC, and nothing on LastStarted says which one the server uses. DateTime subtraction ignores the kind, so the wrong choice would shift the result by the zone offset without any error. Taking now as an argument puts the choice where it can be made, and the comment says it must be on the same clock. It also makes the arithmetic testable with fixed dates. GetTimeSinceStart returns null for a task that has not started, and zero if now is at or before the start, which small clock differences between machines can cause.

The remaining time is a straight proportion: elapsed divided by the percent done, times the percent left. A task started ten minutes ago at 40 percent has fifteen minutes left. At 0 percent there is nothing to extrapolate from, so the answer is null, and the same holds without a start time. At 100, and also at 150 because the bounded percent is used, it is zero. The division is done in whole ticks before the multiplication, which loses well under a millisecond. The product could only overflow with an elapsed time of nearly three hundred years or more, which I accept for an estimate.

The text has a natural order of preference. ProgressDescription is the most specific, and when it is null or empty, the task's Description serves, then its Name. If that is missing as well, the method returns whatever Name holds, so null is still possible. I don't append the percent or any words of my own, because that would put fixed English and a number format into a data class. A caller that wants "Importing, 40" can combine the two answers.

There is a limit I want stated openly. These methods do not look at State, so a task that has finished still reports a growing time since its start, and one that failed at 40 percent still gets an estimate. Which states count as running is for the code that shows the task to decide, and the comment on the estimate says so. With several starts, the elapsed time covers only the latest one, because LastStarted is all there is to measure from.

Tests should pin the edges: an unset LastStarted gives false, null and null; now equal to or before the start gives zero; percents of -5, 0, 40, 100 and 150 bound to 0, 0, 40, 100 and 100, while ProgressPercent itself still reads back unchanged. The ten-minute example should give exactly fifteen minutes. The text should be checked with each level empty in turn. A serialization check that the contract output gains no new elements is worth having too, since that is the promise callers depend on most.

@@ -3,7 +3,8 @@
  * pair, system and internal flags, a string parameter dictionary, start and creation times, a
  * start count, and text fields for the serial number, context, result, request and response. It
  * also carries a BatchTaskState and progress text and percent. As a Carrier, it brings rights and
- * field properties along too.
+ * field properties along too. For progress views it works out from these values whether the task
+ * has started, how long ago that was, a percent from 0 to 100, the time left and the text to show.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,11 @@
 	[System.SerializableAttribute()]
     public class BatchTaskInfo : Carrier 
 	{
+		/// <summary>
+		/// The percent at which a task counts as complete.
+		/// </summary>
+		private const short FullPercent = 100;
+
 		[System.Runtime.Serialization.DataMemberAttribute(Order=10)]
 		public int Id { get; set; }
 		
@@ -47,7 +53,8 @@
 		
 		/// <summary>
 		/// LastStarted and Created are non-nullable DateTime values, so an unset one arrives as
-		/// default(DateTime), and the type alone cannot tell it apart from a real value.
+		/// default(DateTime), and the type alone cannot tell it apart from a real value. HasStarted
+		/// makes that check for LastStarted.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order=18)]
 		public System.DateTime LastStarted { get; set; }
@@ -57,6 +64,25 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute(Order=20)]
 		public int StartCount { get; set; }
+
+		/// <summary>
+		/// True when LastStarted holds a real time and not default(DateTime).
+		/// </summary>
+		public bool HasStarted()
+		{
+			return LastStarted != default(System.DateTime);
+		}
+
+		/// <summary>
+		/// Time from the latest start until now, or null when the task has not started. Pass now on
+		/// the same clock as LastStarted; a now before the start gives zero.
+		/// </summary>
+		public System.TimeSpan? GetTimeSinceStart(System.DateTime now)
+		{
+			if (!HasStarted())
+				return null;
+			return now > LastStarted ? now - LastStarted : System.TimeSpan.Zero;
+		}
 
 		[System.Runtime.Serialization.DataMemberAttribute(Order=21)]
 		public string DatabaseSerialNumber { get; set; }
@@ -83,10 +109,41 @@
 		public string ProgressDescription { get; set; }
 
 		/// <summary>
+		/// The text to show for the task: ProgressDescription, else Description, else Name.
+		/// </summary>
+		public string GetProgressText()
+		{
+			if (!string.IsNullOrEmpty(ProgressDescription))
+				return ProgressDescription;
+			return string.IsNullOrEmpty(Description) ? Name : Description;
+		}
+
+		/// <summary>
 		/// ProgressPercent is a short with no range check here, so values outside 0 to 100 are not
-		/// rejected.
+		/// rejected. GetBoundedPercent gives the value held within that range.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order=29)]
 		public short ProgressPercent { get; set; }
+
+		/// <summary>
+		/// ProgressPercent, with values below 0 given as 0 and values above 100 given as 100.
+		/// </summary>
+		public short GetBoundedPercent()
+		{
+			return System.Math.Max((short)0, System.Math.Min(FullPercent, ProgressPercent));
+		}
+
+		/// <summary>
+		/// Estimated time left, assuming steady progress since the latest start, or null when the
+		/// task has not started or stands at 0 percent. State is not considered here.
+		/// </summary>
+		public System.TimeSpan? GetEstimatedRemaining(System.DateTime now)
+		{
+			System.TimeSpan? elapsed = GetTimeSinceStart(now);
+			short percent = GetBoundedPercent();
+			if (elapsed == null || percent == 0)
+				return null;
+			return System.TimeSpan.FromTicks(elapsed.Value.Ticks / percent * (FullPercent - percent));
+		}
     }
 }
